Spin can only turn the figure on the spot. The roll already lifts the model in a smooth arc, but a whirl that should leave the ground has no way to ask for that, so the spin always looks planted. Let a caller optionally give Spin a peak height in metres. The model should then rise and come down again over exactly the duration of the turn and land at the height it started from. Existing calls that give no height must look and behave as they do today, with the model's position left alone. The roll must not change.

Spin turns the whole model around its vertical axis and does nothing else. It stores the Y rotation, waits for the delay, runs the start callback, tweens rotation:y over the given seconds and puts the stored angle back. The position never appears in it. The roll, by contrast, adds an arc to its offset, computed as height times the sine of π times t. So the file already has a lift with a clear meaning, but only one of its two movements can use it.

The need is an optional lift for Spin that means the same as the one in the roll: zero at both ends, full height at the midpoint. I take that curve rather than something new, because two skills given the same height should peak at the same level. To keep the two from drifting apart, the formula moves into one small private function that both call. For the roll the expression is unchanged, so its results are too.

The new argument goes at the end of the parameter list and defaults to zero. Player calls Spin with model, delay, seconds and turns in that order, followed by the callbacks, so putting the height next to the turns, where it might read more naturally, would break that call. A trailing default keeps it compiling and gives it exactly the old movement. With a height of zero I skip the lift entirely instead of writing an unchanged value each frame. Otherwise Spin would suddenly hold the model's vertical position for its whole duration, which a caller who never asked for a lift would not expect.

I could rebuild Spin around one method tween that sets both angle and position from t. That would mean reproducing the sine in-out easing by hand and touching a movement that works. Running a second tweener alongside the existing property tween is smaller and leaves the turn as it is. Godot's Parallel applies only to the next tweener, so the end callback added afterwards still waits for both. As both take the same seconds, the end callback fires when it does now.

Another tempting route is two property tweens on position:y, one up and one down. It needs half durations and matching eases to give a sine, and it would still spell out the roll's arc a second time instead of sharing its formula. The method tween from 0 to 1 runs linearly by default, which is what the arc function expects, and it is the form the roll uses too.

Take two turns, a height of 1.2 and a model whose local Y position is 0.1. Today there is no way to pass the 1.2, and the position stays at 0.1 while the angle runs through 4π. With the lift, a quarter of the way through the time the arc gives about 0.85, so the model is at about 0.95; halfway it is at 1.3; at the end it is back at 0.1. The angle is the same in both cases: half the time gives one full turn, or 2π, because the easing is symmetric. If the height is left out, the position is never written at all.

The landing needs the same care as the angle. The sine of π in single precision is not exactly zero, so the last step can leave a tiny remainder, and repeated whirls could add it up. The end callback therefore restores the stored height before it calls onEnd, so code reacting to the end sees the model already on its starting level. Only the vertical component is written, both during the lift and at the end. Sideways changes made elsewhere in the meantime survive, in line with how the callback treats rotation X and Z.

A few limits remain. The starting height is read when Spin is called, before the delay, just like the starting angle. A second lifted spin begun while the first is in the air would take the raised level as its ground; the stored angle has the same weakness today, so I do not try to solve overlapping here. A negative height dips the model instead of raising it, which is also what the roll's formula does.

A test should pin down that a call without a height never changes the position, even if something else moves the model during the turn. With a height it should check that nothing rises during the delay, that the peak comes at half the duration, and that position Y equals its starting value exactly when onEnd runs. Position X and Z changed midway should still be there afterwards. For the roll, a check that the midpoint offset still includes the full height is enough. The class summary and the description of Spin also need to mention the lift, since the latter speaks only of the vertical axis.

@@ -1,7 +1,8 @@
 using Godot;
 
 /// <summary>
-/// Bewegungen der Skill-Animationen: Drehung und Rolle des ganzen Modells.
+/// Bewegungen der Skill-Animationen: Drehung und Rolle des ganzen Modells,
+/// beide mit einem Bogen nach oben, bei der Drehung auf Wunsch.
 /// </summary>
 public static class SkillMotion
 {
@@ -10,13 +11,21 @@
     /// </summary>
     private const float RollPivot = 0.95f;
 
-    /// <summary>Ganzes Figurenmodell einmal um sich selbst, nur die Hochachse.</summary>
+    /// <summary>
+    /// Ganzes Figurenmodell einmal um sich selbst, gedreht wird nur die Hochachse.
+    /// Mit einer Höhe ungleich 0 hebt die Figur dabei in einem Bogen ab; die Höhe
+    /// ist der Scheitel in Meter. Bei 0 bleibt die Position unberührt.
+    /// </summary>
     public static void Spin(Node3D model, float delay, float seconds, int turns,
-        System.Action onStart, System.Action onEnd)
+        System.Action onStart, System.Action onEnd, float height = 0f)
     {
         // The start angle is stored so the end callback can put back the exact value instead of
         // start plus whole turns.
         float start = model.Rotation.Y;
+        // The start height is stored for the same reason: the figure lands exactly where it
+        // took off.
+        float ground = model.Position.Y;
+        bool lifts = height != 0f;
         var tween = model.CreateTween();
         tween.TweenInterval(delay);
         // The start callback runs after the delay, right when the turn begins.
@@ -24,10 +33,20 @@
         // Whole turns end at the same facing; for example 2 turns add 4π rad to Y.
         tween.TweenProperty(model, "rotation:y", start + Mathf.Tau * turns, seconds)
             .SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
+        if (lifts)
+        {
+            // The lift runs alongside the turn and takes just as long; the end callback below
+            // still waits for both.
+            tween.Parallel().TweenMethod(Callable.From<float>(t =>
+                SetHeight(model, ground + Arc(height, t))), 0f, 1f, seconds);
+        }
         tween.TweenCallback(Callable.From(() =>
         {
             // Only Y is reset, so changes to X or Z made elsewhere during the tween are kept.
             model.Rotation = new Vector3(model.Rotation.X, start, model.Rotation.Z);
+            // Without a lift the position was never touched and is left alone here too.
+            if (lifts)
+                SetHeight(model, ground);
             onEnd();
         }));
     }
@@ -52,8 +71,7 @@
             // SmoothStep gives a slow start and end; at t = 0.5 the angle is exactly half of all
             // turns.
             float a = Mathf.Tau * turns * Mathf.SmoothStep(0f, 1f, t);
-            // The arc is 0 at the start and end and reaches the full height at t = 0.5.
-            float arc = height * Mathf.Sin(Mathf.Pi * t);
+            float arc = Arc(height, t);
             // Drehung um einen Punkt über dem Boden, dazu der Bogen.
             Vector3 shift = new Vector3(RollPivot * Mathf.Sin(a),
                 RollPivot * (1f - Mathf.Cos(a)) + arc, 0f);
@@ -71,4 +89,17 @@
             onEnd();
         }));
     }
+
+    /// <summary>Höhe des Bogens zum Zeitpunkt t zwischen 0 und 1.</summary>
+    private static float Arc(float height, float t)
+    {
+        // The arc is 0 at the start and end and reaches the full height at t = 0.5.
+        return height * Mathf.Sin(Mathf.Pi * t);
+    }
+
+    /// <summary>Setzt nur die Höhe des Modells, X und Z bleiben.</summary>
+    private static void SetHeight(Node3D model, float y)
+    {
+        model.Position = new Vector3(model.Position.X, y, model.Position.Z);
+    }
 }
